The Modbus RTU tests exercise a Diagnostics exchange, but a register write over serial and an exception reply over serial go unchecked, although both are covered for TCP. Cover them for RTU too, including a write reply that is intact but wrong, so serial regressions get noticed.

The exception reply is tested only through a ModbusTcpPacket: the frame 00 12 00 00 00 03 01 83 02 must raise a ModbusException. The RTU test next to it builds a Diagnostics request, which carries a subfunction rather than a start address and a register quantity. So a fault in how RTU frames a register write, or in how it recognises an exception reply, can pass unnoticed. RTU has no length field, so the parser probably has to settle where a reply ends in a different way from TCP, which makes the TCP checks weak evidence for the serial side.

I add two RTU tests that build their requests through GetRequestPacket with four arguments, the way the Diagnostics test does. The CRC bytes stay written out as literals. A helper computing them would be shorter to use, but it would put a second CRC implementation in the tests that itself needs checking, and a literal frame can be compared directly with what goes onto the line.

For the write, start 0x0800 with data 11 22 33 44 must give 01 10 08 00 00 02 04 22 11 44 33 BD 07: quantity 2, byte count 4, each register pair swapped, CRC low byte first. The reply 01 10 08 00 00 02 43 A8 must come back as a WriteMultipleRegistersResponse. The reply 01 10 08 00 00 01 03 A9 has a correct CRC but acknowledges one register, so it must throw. The valid CRC matters there, because otherwise the frame could be rejected as damaged and the quantity would never be compared.

For the exception, 01 90 02 CD C1 is only five bytes, shorter than a normal write acknowledgement, so it must not be mistaken for an incomplete frame. Function 0x90 is 0x10 with the high bit set, and the message must contain Illegal Data Address, as over TCP. I expect the RTU parser to satisfy both tests already, but that still has to be checked by running them.

@@ -63,12 +63,35 @@
         }
 
         [Fact]
+        public void WriteMultipleRegistersOverRtu()
+        {
+            var request = ModbusRtuProtocol.This.GetRequestPacket(1, ModbusFunctionCode.WriteMultipleRegisters, new ModbusCommInfo(0x0800, 4), Hex("11 22 33 44"));
+            // Unit 1, function 0x10, start 0x0800, quantity 2, byte count 4 and the data with each
+            // register's pair swapped are followed by the CRC, low byte first.
+            Assert.Equal(Hex("01 10 08 00 00 02 04 22 11 44 33 BD 07"), request.ToArray());
+
+            Assert.IsType<WriteMultipleRegistersResponse>(ModbusRtuProtocol.This.GetResponseMessage(request, Hex("01 10 08 00 00 02 43 A8")));
+            // The CRC is right here, so only the echoed quantity of 1 can get the reply refused.
+            Assert.Throws<System.Exception>(() => ModbusRtuProtocol.This.GetResponseMessage(request, Hex("01 10 08 00 00 01 03 A9")));
+        }
+
+        [Fact]
         public void ExceptionReplyThrowsModbusException()
         {
             var request = new ModbusTcpPacket(0x12, 0, ModbusTcpProtocol.This.GetRequestMessage(1, ModbusFunctionCode.ReadHoldingRegisters, new ModbusCommInfo(0xFF00, 2)));
             var ex = Assert.Throws<ModbusException>(() => ModbusTcpProtocol.This.GetResponseMessage(request, Hex("00 12 00 00 00 03 01 83 02")));
             // Function 0x83 is function 3 with the high bit set, the standard exception reply, and
             // code 02 is the standard Illegal Data Address.
+            Assert.Contains("Illegal Data Address", ex.Message);
+        }
+
+        [Fact]
+        public void ExceptionReplyOverRtuThrowsModbusException()
+        {
+            var request = ModbusRtuProtocol.This.GetRequestPacket(1, ModbusFunctionCode.WriteMultipleRegisters, new ModbusCommInfo(0xFF00, 2), Hex("11 22"));
+            // Function 0x90 is function 0x10 with the high bit set. The reply is only 5 bytes long
+            // with its CRC, and must not be taken for an incomplete frame.
+            var ex = Assert.Throws<ModbusException>(() => ModbusRtuProtocol.This.GetResponseMessage(request, Hex("01 90 02 CD C1")));
             Assert.Contains("Illegal Data Address", ex.Message);
         }
 
